The reader accepts an embedded metafile whose data spans several records, but WriteMetafileRecord can only emit the 8-byte header and the whole of MetafileData in one call. Code that has to keep records below a size limit therefore cannot write a large metafile in the layout that the reader already understands. Let callers write the object piece by piece with a chosen maximum size per record, learn where the next piece starts, and ask for the full object size. Reject positions or limits that would split the header. The existing three-argument call must produce the same bytes as today.

The two halves of this class do not match. The comment at the top says that the first record carries an 8-byte header, that later records append to a buffer, and that the buffer becomes the metafile's data once it is complete. WriteMetafileRecord has no counterpart to that: it writes Type, then MetafileDataSize, and then MetafileData from index 0 for its full Length. A caller that wants a second record has no way to ask for only the remaining bytes.

The layout to produce follows from the read side. In the first record the payload is dataSize - 8, and the buffer is allocated with totalSize - 8 bytes, so both sizes count the header. Later records append to the buffer, so they must carry payload bytes only. A split writer therefore has to emit the header once, in the piece that starts the object, and otherwise copy consecutive slices of MetafileData.

I want an overload of WriteMetafileRecord that takes an offset and a maxSize and returns the offset of the next piece. The offset counts the header, in the same way as totalSize does. An offset into the payload alone looks simpler, but it fails at one boundary. With a maxSize of 8, the first piece holds only the header, so the next payload offset would still be 0, and the header would be written again on every call. When the header is counted, that first piece returns 8 and the next call moves on to payload.

Splitting the object into records inside this class is the other obvious choice, but I reject it. WriteMetafileRecord writes object data only, and the record header around each piece is probably the job of the calling code. That code needs two numbers before it writes a piece: the total object size, and the size of this piece, which is the smaller of maxSize and what is left. GetTotalSize supplies the first number, and the second follows from it. The sum cannot overflow, because the longest byte array .NET allows is more than 8 bytes short of int.MaxValue.

Take a metafile with 92 payload bytes, so the object is 100 bytes long, and a limit of 48. Today the only possible result is one block of 100 bytes. With the overload, offset 0 writes the header and payload bytes 0 to 39 and returns 48. Offset 48 writes payload bytes 40 to 87 and returns 96. Offset 96 writes the last 4 bytes and returns 100, which equals GetTotalSize and ends the caller's loop. On the read side, a first dataSize of 48 gives 40 payload bytes and a totalSize of 100 allocates 92, so the three slices of 40, 48 and 4 fill the buffer exactly.

Some arguments have no sensible meaning. An offset from 1 to 7 lies inside the header, and an offset at or past the total has nothing left to write. A maxSize below 8 at offset 0 would cut the header, and a maxSize below 1 later on would never advance. These are mistakes by the caller rather than damaged files, so I throw ArgumentOutOfRangeException instead of reusing EmfException, and this needs the System namespace. An empty MetafileData still works: its total is 8, and the first piece is only the header.

The three-argument method has to keep its behaviour, because the image writer calls it with exactly those arguments. I could route it through the overload, but then the length of MetafileData would be read before the header is written, and a metafile without data would fail at a different point in the stream. Sharing only the two header writes in a small private method avoids that. It also leaves a single place that defines the header's field order for writing.

Since the writer now does arithmetic with the header length as well, I give the 8 a name and use it in the read calculations too. The value and the comparisons there do not change, so the size check accepts and rejects the same inputs as before. The comment at the top should also describe how pieces are written.

Tests should compare the concatenated pieces with the output of the three-argument call for several limits, including 8, 48 and one larger than the object. They should also pin the returned offsets 48, 96 and 100 from the example, and each rejected argument. A round trip through ReadMetafileRecord, with matching dataSize and totalSize, should restore the same MetafileData. Record alignment still has to be checked in the calling code: a limit that is a multiple of 4 keeps every piece except possibly the last aligned, but the overload does not enforce this.

@@ -3,8 +3,10 @@
  * record carries an 8-byte header with the type and declared data size, and it allocates a buffer
  * for the whole payload. Later records append to that buffer. The buffer waits in the read
  * context's pending buffers under the current object id until ReadFrom reports it complete, and
- * then it becomes the metafile's data.
+ * then it becomes the metafile's data. Writing can be split the same way: the piece at offset 0
+ * starts with the header, and every later piece holds payload bytes only.
  */
+using System;
 using System.IO;
 using SelneNo.CoreExceptions.ImageFormats;
 using SelneNo.FileFormats.Emf.EmfPlus.Consts;
@@ -12,6 +14,9 @@
 
 internal static class EmfPlusMetafileIO
 {
+    // The type and the declared data size, four bytes each.
+    private const int HeaderSize = 8;
+
     public static EmfPlusMetafile ReadMetafileRecord(EmfPlusMetafile metafile, int dataSize, int totalSize, BinaryReader reader, ReadContext context)
     {
         EmfPlusMetafile result;
@@ -24,15 +29,15 @@
             result.MetafileDataSize = reader.ReadInt32();
             // Payload in this record excludes the 8 header bytes just read, so dataSize 48 gives
             // 40 bytes to copy.
-            size = dataSize - 8;
-            if (size < 0 || totalSize < 8 || totalSize - 8 > reader.BaseStream.Length - reader.BaseStream.Position)
+            size = dataSize - HeaderSize;
+            if (size < 0 || totalSize < HeaderSize || totalSize - HeaderSize > reader.BaseStream.Length - reader.BaseStream.Position)
             {
                 throw new EmfException(StringDecoder.DecodeString(312939928));
             }
 
             // Sized for the full payload across all records, so totalSize 100 allocates 92 bytes
             // even when this record holds only 40 of them.
-            buffer = new ByteBuffer6(totalSize - 8);
+            buffer = new ByteBuffer6(totalSize - HeaderSize);
         }
         else
         {
@@ -63,9 +68,49 @@
 
     public static void WriteMetafileRecord(EmfPlusMetafile metafile, BinaryWriter writer, ConfigHolder config)
     {
+        WriteHeader(metafile, writer);
+        writer.Write(metafile.MetafileData, 0, metafile.MetafileData.Length);
+    }
+
+    // Writes the piece of the object that starts at offset and holds at most maxSize bytes, and
+    // returns the offset of the next piece. Offsets count the header, so an object of 100 bytes
+    // with maxSize 48 has pieces at 0, 48 and 96. The last piece returns GetTotalSize.
+    public static int WriteMetafileRecord(EmfPlusMetafile metafile, BinaryWriter writer, ConfigHolder config, int offset, int maxSize)
+    {
+        int totalSize = GetTotalSize(metafile);
+        if (offset < 0 || (offset > 0 && offset < HeaderSize) || offset >= totalSize)
+        {
+            throw new ArgumentOutOfRangeException("offset");
+        }
+
+        // The header must fit into the first piece, and each later piece must advance.
+        if (maxSize < (offset == 0 ? HeaderSize : 1))
+        {
+            throw new ArgumentOutOfRangeException("maxSize");
+        }
+
+        int end = offset + Math.Min(maxSize, totalSize - offset);
+        int start = offset;
+        if (offset == 0)
+        {
+            WriteHeader(metafile, writer);
+            start = HeaderSize;
+        }
+
+        writer.Write(metafile.MetafileData, start - HeaderSize, end - start);
+        return end;
+    }
+
+    // Size of the whole object across all its records: the header plus the full payload.
+    public static int GetTotalSize(EmfPlusMetafile metafile)
+    {
+        return HeaderSize + metafile.MetafileData.Length;
+    }
+
+    private static void WriteHeader(EmfPlusMetafile metafile, BinaryWriter writer)
+    {
         writer.Write((int)metafile.Type);
         writer.Write(metafile.MetafileDataSize);
-        writer.Write(metafile.MetafileData, 0, metafile.MetafileData.Length);
     }
 
     private static void SetMetafileData(EmfPlusMetafile metafile, byte[] data)
